INIT and DRIVEAerial only accept ready-made strings, so every caller has to turn its numbers into text itself. On a machine whose culture uses a comma as the decimal separator, an ordinary conversion yields values like "1,5", which the simulator cannot tell apart from the comma-separated vector components. I want numeric versions of both commands that always format numbers the same way, whatever the local culture.

Today INIT takes location and rotation as finished strings and pastes them into "{Location " + loc + "}" and "{Rotation " + rot + "}". DRIVEAerial does the same with its four velocity strings. The class never touches a number in these two commands, so the formatting is entirely up to the caller. Only MISPKG formats a value itself, and it uses CultureInfo.InvariantCulture so that 0.5 always becomes "0.5". That care is missing exactly where it matters most. A location is written as three comma-joined components, so a caller in a German or French culture who builds it from doubles with a plain ToString gets "1,5,2,3" for (1.5, 2, 3). That is four or more pieces, and the command is garbled without any error on our side.

The fix I want stays inside this class. I will add numeric overloads next to the existing methods. INIT gets a version taking robot, name and six doubles: the three location components and then the three rotation components, in the order they are written into the strings. DRIVEAerial gets a version taking four doubles and the same Normalized flag. Both overloads format through one small private helper that calls ToString(CultureInfo.InvariantCulture), the same call MISPKG already uses. A second helper joins three numbers with commas. The overloads then delegate to the existing string methods, so the empty-name rule in INIT, the spacing and the optional " {Normalized 1}" suffix all stay defined in one place. I prefer this to changing the string methods or having them parse their input. Parsing would guess at caller intent, and the current string signatures must keep working unchanged, since GameBot reaches this class through its Cmd field and existing calls pass strings. Overload resolution keeps those calls on the string versions. Integer arguments convert implicitly and go to the double versions.

As an example, INIT("AirRobot", "uav", 1.5, 2, 3, 0, 0, 1.57) gives "INIT {ClassName USARBot.AirRobot} {Name uav} {Location 1.5,2,3} {Rotation 0,0,1.57}" in every culture. A caller doing the same by hand under a comma culture would send "{Location 1,5,2,3}". DRIVEAerial(0.5, -1, 0, 0.25, true) gives "DRIVE {AltitudeVelocity 0.5} {LinearVelocity -1} {LateralVelocity 0} {RotationalVelocity 0.25} {Normalized 1}". With false, it stops after the RotationalVelocity group, as the string version does.

A few edge cases remain. Very small magnitudes still come out in exponent form, such as "1E-05", and NaN comes out as "NaN". MISPKG already behaves the same way for its values, so I am keeping the formatting identical rather than inventing a different rule for these two commands. Negative numbers keep the invariant minus sign. An empty name with the numeric INIT still falls back to USARBot.AirRobot and ignores the robot argument, because the call goes through the existing method.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and check that both overloads produce the exact strings above. It should also check that the string overloads still return byte-for-byte what they do today for the same inputs passed as text.

@@ -33,6 +33,23 @@
             return toReturn;
         }
 
+        // Numeric form of INIT: components are formatted with the invariant culture, so a comma
+        // decimal separator can never be mistaken for the separator between components.
+        public string INIT(string robot, string name, double locX, double locY, double locZ, double rotX, double rotY, double rotZ)
+        {
+            return INIT(robot, name, Vector(locX, locY, locZ), Vector(rotX, rotY, rotZ));
+        }
+
+        private static string Vector(double a, double b, double c)
+        {
+            return Num(a) + "," + Num(b) + "," + Num(c);
+        }
+
+        private static string Num(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GETCONF(string type, string name)
         {
             string toReturn = "GETCONF {Type ";
@@ -52,6 +69,13 @@
             if (Normalized)
                 toReturn += " {Normalized 1}";
             return toReturn;
+        }
+
+        // Numeric form of DRIVEAerial: velocities are formatted with the invariant culture,
+        // e.g. 0.5 always becomes "0.5".
+        public string DRIVEAerial(double altitudeVelocity, double linearVelocity, double lateralVelocity, double rotationalVelocity, bool Normalized)
+        {
+            return DRIVEAerial(Num(altitudeVelocity), Num(linearVelocity), Num(lateralVelocity), Num(rotationalVelocity), Normalized);
         }
 
         public string MISPKG(string Name, List<LinkProperty> Link)
